Temp folder cleanup in the tests breaks on two ordinary leftovers. On Windows, one read-only file or subfolder makes the dispose throw and leaves the folder behind. On any platform it throws if the test has already removed the folder itself. Such an error can also hide the assertion that really failed. Disposing should succeed in both cases and leave no folder, with tests covering each.

Dispose in TempDir is a single recursive Directory.Delete on Path. That is fine while a test leaves only ordinary files in a folder that still exists, but it assumes both things. On Windows a recursive delete refuses an entry marked read-only and throws an access error, so part of the tree stays under the temp path. If the folder is already gone, the same call throws DirectoryNotFoundException, although there is nothing left to clean up.

This matters more than stray folders. The other tests use TempDir in a using statement, and an exception thrown from Dispose replaces whatever was already propagating from the body. A failed assertion would then be reported as a cleanup error, pointing at the helper rather than the fault. Read-only files are a plausible leftover too: several tests work with a source and a target folder, and a file copy normally carries the attribute along.

Wrapping the delete in a catch-all would be shorter, but it would also hide cases where a handle is still open, and it would let folders pile up silently. I prefer to deal with the two known conditions and let any other failure surface. So Dispose returns early when the folder does not exist, then clears the read-only flag from every entry below Path, then deletes as before. I go through file system entries rather than just files because a read-only subfolder blocks removal on Windows as well. Taking the entries as an array first means the tree is not being enumerated while its attributes change, and only flagged entries are touched.

Take a subfolder "source" holding a read-only "locked.txt". With the present line, Dispose on Windows throws and the folder remains; with the new code the flag is cleared, the delete goes through and Directory.Exists on the path gives false. For a folder that was deleted before Dispose runs, the present line throws on every platform, while the new code simply returns. A folder with only writable files ends up deleted exactly as it does today.

Both cases deserve a test of their own, in a small class beside the helper, since neither concerns the argument parser. The read-only test only distinguishes old from new behaviour on Windows, because elsewhere deleting a file depends on the permissions of its parent folder; it should still pass there. The missing-folder test bites everywhere. One thing I leave alone: a test elsewhere makes the temp folder the current directory, which Windows also refuses to delete. Whether that test switches back before disposing still has to be checked, and resetting process-wide state does not belong in this helper anyway.

@@ -80,6 +80,29 @@
         }
     }
 
+    public class TempDirTests
+    {
+        [Fact]
+        public void DisposeDeletesReadOnlyFiles()
+        {
+            var root = new TempDir();
+            var file = Path.Combine(root.Sub("source"), "locked.txt");
+            File.WriteAllText(file, "x");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+
+            root.Dispose();
+            Assert.False(Directory.Exists(root.Path));
+        }
+
+        [Fact]
+        public void DisposeAcceptsFolderAlreadyRemoved()
+        {
+            var root = new TempDir();
+            Directory.Delete(root.Path, true);
+            Assert.Null(Record.Exception(() => root.Dispose()));
+        }
+    }
+
     /// <summary>
     /// Path is fixed once per instance by a new GUID, so parallel tests never share a folder. Sub
     /// creates the child folder if it is missing and returns its full path.
@@ -92,6 +115,20 @@
 
         public string Sub(string name) => Directory.CreateDirectory(System.IO.Path.Combine(Path, name)).FullName;
 
-        public void Dispose() => Directory.Delete(Path, true);
+        public void Dispose()
+        {
+            // A test may have removed the folder itself, which leaves nothing to clean up.
+            if (!Directory.Exists(Path))
+                return;
+
+            // Windows refuses to delete read-only entries, so the flag has to go first.
+            foreach (var entry in new DirectoryInfo(Path).GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            Directory.Delete(Path, true);
+        }
     }
 }
